Building the warning text for an allergy alert does more copying than the sentence needs. The text is phrased once for every alert a screening returns, and each time it is collected piece by piece in a growing buffer and then copied out again, although only the two names differ between alerts. The HTML form also creates a throwaway string just to add the closing period. Please make phrasing an alert cheaper in both forms, so that long alert lists cost less. The resulting text must stay identical, character for character, including encoding and missing names.

ScreeningMessage runs once per alert. The drug screening service loops over the alerts from PerformScreening and adds ScreeningMessage(aa, false) to its lines, so its cost scales with the number of alerts. The query behind the screening probably dominates the total time, and I don't expect a dramatic difference for a patient with two alerts. Still, this is the part that repeats per alert, and it does clearly avoidable work.

The present code creates a StringBuilder with no capacity, makes five Append calls in either mode, and finishes with ToString. The builder starts small and has to grow while the sentence goes in, and ToString then copies everything once more into the final string. In HTML mode there is one more cost: the encoded allergen name is joined with a period through the + operator before it is appended, which allocates a string that is discarded straight away.

None of that flexibility is used. There is no loop and no optional fragment: each mode always has the same five pieces in the same order, and only the medication name and the allergen name vary. When all pieces are known up front, a single string concatenation suits better than a builder. It can total the lengths first, allocate the result at its final size and copy each piece once. The builder, its internal storage and the final ToString copy all disappear.

I considered keeping the builder and giving it a capacity. That would stop the growth, but it would still allocate the builder and its buffer and copy the text twice, and it would need a length estimate that somebody has to maintain. I also considered encoding straight into a writer to avoid the encoded intermediates. That brings a writer and a builder back for two short names, so I keep the plain calls to HtmlEncode and insert what they return.

The fixed wording becomes private constants. The sentence fragments are defined once, and the HTML fragments are composed from them with the span tags as constant expressions, so the compiler folds them and nothing is joined at run time except the two names and the finished parts. It also ties the two modes together: today the sentence is spelled out twice, and a wording fix could easily reach only one of them. The note about the period sitting inside the normal span belongs with the constant that now holds that period and the closing tag.

Take a plain message for medication "Amoxicillin" and allergen "Penicillins". The present lines append "Use of ", the name, the middle part, the allergen and a period, and return "Use of Amoxicillin may result in an allergic reaction based on a reported history of allergy to Penicillins." The fixed text is 7, 78 and 1 characters and the names are 11 each, so the result is 108 characters. The new lines join the same five pieces in the same order and return the same 108 characters, written once into a string of that size.

In HTML mode, take the allergen "Dyes & Colorants". HtmlEncode gives "Dyes &amp; Colorants"; the present code builds "Dyes &amp; Colorants." as a temporary and then appends "</span>". The new code inserts the encoded name and follows it with the constant ".</span>", so the tail is again "Dyes &amp; Colorants.</span>" without the temporary. The period never passes through the encoder in either version, and both names are still encoded before they are inserted.

Missing names need care, because the existing comment promises that a null name leaves a gap. Append ignores a null string, and string concatenation treats null as empty, so a null medication still yields "Use of  may result" with two spaces. HtmlEncode returns null for null input, which the HTML concatenation absorbs in the same way, and a null allergen still ends in the period. The medication name is still read before the allergen name, once each, and plain mode still inserts both names without encoding, so the warning about not placing that text into HTML stands.

With the builder gone, the System.Text directive has no purpose here and goes too. The signature stays as it is, so callers need no change. A test should compare complete strings rather than fragments: both modes with ordinary names, HTML mode with an ampersand or angle bracket in each name, and both modes with each name null in turn. That pins down the wording, the spacing, the span boundaries and the place of the closing period, which is all this change could disturb. I would not assert on timing, since such a check would be fragile.

@@ -10,7 +10,6 @@
     using Neo.Framework;
     using Neo.Core;
     using System.Data;
-    using System.Text;
     using System.Collections.Generic;
     using System.Linq;
     #endregion        
@@ -19,6 +18,22 @@
     /// Represents a NDD_AllergyAlert object
     /// </summary>
     public class NDD_AllergyAlert : cyviRix.Prm.BusinessObject.NDD_AllergyAlertBase {
+        // Fixed parts of the warning sentence, shared by the HTML and the plain form so that both
+        // always read the same.
+        private const string SentenceStart = "Use of ";
+        private const string SentenceMiddle =
+            " may result in an allergic reaction based on a reported history of allergy to ";
+        private const string SentenceEnd = ".";
+
+        // The same parts with their markup. They are put together at compile time, so building a
+        // message only has to insert the two names.
+        private const string HtmlBeforeDrugName =
+            @"<span class=""normal"">" + SentenceStart + @"</span><span class=""drugname"">";
+        private const string HtmlBeforeAllergenName =
+            @"</span><span class=""normal"">" + SentenceMiddle;
+        // The closing period goes inside the normal span, right after the encoded allergen name.
+        private const string HtmlEnd = SentenceEnd + "</span>";
+
         protected internal NDD_AllergyAlert(System.Data.DataRow aRow, ObjectContext aContext) : 
                 base(aRow, aContext) {
         }
@@ -54,32 +69,28 @@
         /// </summary>
         public static string ScreeningMessage(NDD_AllergyAlert aa, bool htmlTags)
         {
-            StringBuilder message = new StringBuilder();
-
-            // A null medication or allergen name appends nothing in either mode, which leaves a
+            // This runs once per alert, so each mode joins its five parts in a single
+            // concatenation instead of growing a buffer.
+            // A null medication or allergen name adds nothing in either mode, which leaves a
             // gap such as "Use of  may result".
             if (htmlTags)
             {
-                message.Append(@"<span class=""normal"">Use of </span><span class=""drugname"">");
-                message.Append(System.Net.WebUtility.HtmlEncode(aa.MedicationName));
-                message.Append(@"</span><span class=""normal""> may result in an allergic reaction based on a reported history of allergy to ");
-                // The closing period goes inside the normal span, right after the encoded allergen
-                // name.
-                message.Append(System.Net.WebUtility.HtmlEncode(aa.AllergenName) + ".");
-                message.Append("</span>");
+                return HtmlBeforeDrugName
+                    + System.Net.WebUtility.HtmlEncode(aa.MedicationName)
+                    + HtmlBeforeAllergenName
+                    + System.Net.WebUtility.HtmlEncode(aa.AllergenName)
+                    + HtmlEnd;
             }
             else
             {
                 // Plain mode inserts both names as they are, without encoding, so this text must
                 // not be placed into HTML.
-                message.Append("Use of ");
-                message.Append(aa.MedicationName);
-                message.Append(" may result in an allergic reaction based on a reported history of allergy to ");
-                message.Append(aa.AllergenName);
-                message.Append(".");
+                return SentenceStart
+                    + aa.MedicationName
+                    + SentenceMiddle
+                    + aa.AllergenName
+                    + SentenceEnd;
             }
-
-            return message.ToString();
         }
 
     }
